Downloads and API calls give up after a single try. A dropped connection, a request that hits the 240 second timeout, or a momentary 502 from the gateway is reported straight to the caller as a failure, and the ServerUnavailable event fires on the first 502. On flaky mobile networks this makes content loading fail far more often than it needs to.

Transient failures should be tried again a small number of times before the caller is told. The number of attempts should be adjustable, including turning retries off. ServerUnavailable should only be raised once every attempt has failed.

Both request methods build one HTTPRequest, attach the `api_token` field, set the timeout to `_connectTimeout` (240 seconds) and send it. Whatever comes back is final. In `SendRequest`, a finished request with a non-success status of 502 calls `OnServerUnavailable()` and then `onComplete(false, response)`. Any state other than Finished, such as Error or TimedOut, falls through with `isSuccess` still false. In `SendRequestOnDownloadData`, Error and TimedOut land in the `else if` that sets `isSuccess = false`. The request is disposed, unused assets are released, and `onCompleted(false)` runs. A 502 there simply fails the download.

The trouble is that these outcomes are the network's doing, not the server's answer. A connection that drops halfway, a socket that stalls until the timeout, or a gateway that briefly cannot reach its backend will often succeed if the same request is sent again. Every one of them currently surfaces as a failure, and a single 502 also fires ServerUnavailable. Listeners on that event probably show an outage message or stop loading.

I want each method to send the request again, with the same URL, token field and timeout, while the failure looks transient and attempts remain. Only the last attempt's outcome should reach the caller. A public `MaxRetries` property holds the number of extra attempts. The constructor sets it to a private default of 2, so a plain `new NetworkService()` retries twice. Any object initializer that also sets the disk-space action, as the startup tests do, keeps working unchanged. Setting it to 0 restores today's single-shot behaviour. A negative value behaves the same, because the check is `attempt >= MaxRetries`.

I split each public method into a thin wrapper and a private overload that takes an `attempt` counter. The public signatures stay exactly as they are, so the data loader and the tests compile untouched. The wrapper passes 0. The private overload builds, configures and sends the request as before, and its callback decides whether to resend with `attempt + 1`. This is not stack recursion: the next send happens from inside the completion callback, after the previous request has finished. It probably runs on the main thread, as BestHTTP's callbacks usually do, so sending from there is the same as sending from the caller.

What counts as transient lives in one helper, `IsTransientFailure`. It returns true for the Error and TimedOut states, which the download method already singles out, and for a Finished request whose response status is 502. The 502 is the one status the service already treats as the server being unreachable rather than answering. Other statuses, such as 401 or 404, are a real answer and are not resent. An aborted request is not resent either, since someone chose to stop it. `ShouldRetry` combines that test with the attempt limit, so both callbacks share one rule.

In `SendRequest` the retry check comes first in the callback. If it fires, the failed request is disposed and the next attempt is sent, and the callback returns without touching `onComplete`. The caller never sees the discarded response, so disposing it is safe. When no retry is left, the existing logic runs unchanged. That means a 502 on the last attempt still calls `OnServerUnavailable()` before `onComplete(false, response)`, and it does so exactly once per call instead of once per attempt. I update the comment there to say "last attempt".

In the download callback the retry check also comes first, before the success branch. A successful response is never transient, so writing the file is unaffected. Disk-full and access errors come from the write, not the network, so they are not retried. `NotEnoughDiskSpace` still fires from the same catch as before. The `else if` for Error and TimedOut stays, because on the final attempt those states still need to end in `false`. On a retry, the request is disposed before the resend, just as the cleanup path disposes it. `Resources.UnloadUnusedAssets()` runs only once, when the final outcome is known, so an asset sweep is not triggered per attempt.

I considered scheduling retries with a delay or backoff. This class is plain C#, not a MonoBehaviour, so it has no coroutine to wait in. A `System.Threading.Timer` would resend from a worker thread, which I would rather not do with Unity and BestHTTP in the picture. Immediate resends are acceptable here: after a timeout, 240 seconds have already passed, and a 502 or connection error is cheap to probe again. The cost is the worst case. A request that times out on every try now takes up to three times 240 seconds before the caller hears about it, and the note should say so.

I also considered retrying inside one callback by re-sending the same HTTPRequest object. That would fight with the download path, which disposes the request. A fresh request per attempt, built by the same code that builds the first one, keeps the token field and timeout identical and avoids any reuse question.

Here is an example with a download. Suppose the first attempt ends in TimedOut and the second finishes with a 200. Today the callback sees TimedOut, `isSuccess` stays false, the request is disposed, and `onCompleted(false)` runs with no file written. With the change, attempt 0 is below `MaxRetries` of 2, so the request is disposed and resent as attempt 1. That one succeeds, the bytes are written to `path + objectName`, and `onCompleted(true)` runs.

Here is another, with `SendRequest` hitting three 502s in a row. Today the first 502 raises ServerUnavailable and calls `onComplete(false, response)`. With the change, attempts 0 and 1 are resent silently. Attempt 2 fails the `attempt >= MaxRetries` check, so ServerUnavailable fires once and `onComplete(false, response)` receives the third response. A 404 on the first attempt behaves exactly as today: one call, false, no event.

Tests should pin down several things. With `MaxRetries = 0`, a single transient failure completes with false and one 502 raises ServerUnavailable once. With the default, an Error followed by success completes with true and the callback runs only once. Three 502s raise ServerUnavailable once and the callback runs once. A 404 is not resent. A disk-full write still raises NotEnoughDiskSpace without a resend. Faking the transport is probably the hard part, so the helpers are the easiest thing to cover: `IsTransientFailure` for each state and for 502 against other statuses, and `ShouldRetry` at the limit. Finally, the header comment gets a sentence about retries and the new property.

@@ -3,6 +3,9 @@
  * through callbacks. SendRequest hands the caller a success flag and the raw response.
  * SendRequestOnDownloadData writes the response body to disk. Server errors and full disks are
  * also raised through the two Action properties.
+ *
+ * Connection errors, timeouts and 502 responses are sent again up to MaxRetries times before the
+ * caller is told; only the last attempt's outcome reaches the callbacks and ServerUnavailable.
  */
 using BestHTTP;
 using System;
@@ -14,19 +17,40 @@
     public Action ServerUnavailable { get; set; }
     public Action NotEnoughDiskSpace { get; set; }
 
+    // How many times a request that failed for a transient reason is sent again before the
+    // failure is reported. Zero turns retries off.
+    public int MaxRetries { get; set; }
+
     private float _connectTimeout = 240f;
+
+    private const int DefaultMaxRetries = 2;
 
     public NetworkService()
     {
+        MaxRetries = DefaultMaxRetries;
     }
 
     public void SendRequest(string url, Action<bool, INetworkResponse> onComplete)
     {
+        SendRequest(url, onComplete, 0);
+    }
+
+    private void SendRequest(string url, Action<bool, INetworkResponse> onComplete, int attempt)
+    {
         HTTPRequest request = new HTTPRequest(new Uri(url), (req, response) =>
         {
+            // A transient failure is sent again while retries are left; the caller hears only
+            // about the last attempt.
+            if (ShouldRetry(req, response, attempt))
+            {
+                req.Dispose();
+                SendRequest(url, onComplete, attempt + 1);
+                return;
+            }
+
             bool isSuccess = false;
-            // Success needs both a finished request and a success status; a 502 also raises
-            // ServerUnavailable before the caller's callback runs.
+            // Success needs both a finished request and a success status; a 502 on the last
+            // attempt also raises ServerUnavailable before the caller's callback runs.
             if (req.State == HTTPRequestStates.Finished)
             {
                 if (response.IsSuccess)
@@ -56,12 +80,26 @@
 
     public void SendRequestOnDownloadData(string url, string path, string objectName, Action<bool> onCompleted)
     {
+        SendRequestOnDownloadData(url, path, objectName, onCompleted, 0);
+    }
+
+    private void SendRequestOnDownloadData(string url, string path, string objectName, Action<bool> onCompleted, int attempt)
+    {
         HTTPRequest request = new HTTPRequest(new Uri(url), (req, response) =>
         {
+            // Errors, timeouts and 502s are downloaded again while retries are left; cleanup and
+            // the callback wait for the last attempt.
+            if (ShouldRetry(req, response, attempt))
+            {
+                req.Dispose();
+                SendRequestOnDownloadData(url, path, objectName, onCompleted, attempt + 1);
+                return;
+            }
+
             bool isSuccess = false;
 
-            // Only a finished, successful response is written; error and timeout states skip to
-            // cleanup with false.
+            // Only a finished, successful response is written; error and timeout states on the
+            // last attempt skip to cleanup with false.
             if (req.State == HTTPRequestStates.Finished && response.IsSuccess)
             {
                 try
@@ -90,8 +128,8 @@
                 isSuccess = false;
             }
 
-            // The request is disposed and unused assets are released before the callback whatever
-            // the outcome, so the callback gets only the flag.
+            // Once no retry is left, the request is disposed and unused assets are released before
+            // the callback whatever the outcome, so the callback gets only the flag.
             req.Dispose();
 
             Resources.UnloadUnusedAssets();
@@ -112,4 +150,22 @@
         if (ServerUnavailable != null)
             ServerUnavailable();
     }
+
+    private bool ShouldRetry(HTTPRequest req, HTTPResponse response, int attempt)
+    {
+        if (attempt >= MaxRetries)
+            return false;
+
+        return IsTransientFailure(req, response);
+    }
+
+    // Connection errors, timeouts and a 502 from the gateway may clear up on their own; any
+    // other status is the server's real answer and is not sent again.
+    private static bool IsTransientFailure(HTTPRequest req, HTTPResponse response)
+    {
+        if (req.State == HTTPRequestStates.Error || req.State == HTTPRequestStates.TimedOut)
+            return true;
+
+        return req.State == HTTPRequestStates.Finished && response != null && response.StatusCode == 502;
+    }
 }
